When a player test fails, the output rarely explains why. Most checks are bare Assert.True, Assert.False or Assert.Equal on a sign, so a failure says only "expected True" or "expected 1, actual -1". It does not say where the player was, how fast it moved, whether it was grounded, which strike parts were on, or where the chasing enemy stood. The walking, trampoline, strike and chaser checks should report that state in their failure messages, so a broken frame can be diagnosed without rerunning under a debugger. Every check must stay exactly as strict as it is today.

Each test drives the level through Run and Place and then asserts on a few facts: the sign of the player's x, a flag, a velocity or whether colliders are enabled. Almost all of these are plain boolean asserts with no message. The only message in the walking tests is on the step sound, and it names the expectation but not the values. When "down Joystick 300 150" leaves the player at a negative x, xUnit reports only that 1 was expected and -1 came back. It does not say whether the player moved at all, fell, or never got off the ground. Because these tests depend on frames and timing, that missing context is the main cost of a failure.

The fix is to make each ambiguous assertion carry a description of the relevant state. Two pieces of state come up again and again. One is the player's motion: its position, its Rigidbody2D velocity, and the Hero.isGrounded and Hero.isTrampoline flags. The other is where a named object is, or that it is gone. I will add a Motion helper for the first and a Where helper for the second. A third helper, Strike, reports AttackLeft, AttackRight, CloudRight and the "attacking" flag together, because the strike asserts combine several of these with && or || and a bare false does not show which part was wrong.

Motion uses Get<Rigidbody2D>("Player") and Hero, and both are already used inside the test methods. I will make it an instance method, like Strike, rather than static, because I do not know whether Get and Hero are instance members of GameTest. Where uses only Engine.Find and transform.position, which the static Position helper already uses, so it can be static. It checks Engine.Find(name) with `is null` rather than `==`, so a null result reads as "gone" and the helper never dereferences it.

The main constraint is that no check becomes looser. xUnit's Assert.Equal has no message overload, so any Equal that needs a message has to become Assert.True with an equivalent condition. In the control test, Assert.Equal(direction, Math.Sign(x)) becomes Assert.True(direction == Math.Sign(x), ...). Both sides are ints, so this is the same comparison. The flipX check becomes (direction < 0) == flipX, which is also a plain bool equality. In the walking test, x must not change after release. There I use x.Equals(later) instead of ==, because Assert.Equal on floats goes through Equals, and Equals treats NaN as equal to NaN where == does not. Keeping Equals keeps the verdict identical in every case.

I leave the value-printing Equals alone: the 10.5 trampoline jump, the 0f vertical velocity in the air, and the Orange's health of 2. They already print expected and actual values, and rewriting the precision comparison by hand would risk a subtle difference in rounding. The 0f check in the trampoline test stays an Assert.Equal. I only add messages to the grounded, trampoline and throw-speed asserts around it.

Take the control case "down Right". Suppose the player gets stuck at x -0.2 after the 0.1 second wait. Today the failure reads roughly "Expected: 1, Actual: -1". With the new message it reads "'down Right' should move the player toward 1; player at (…) with velocity (…), grounded …, trampoline …". From that I can tell a player that never moved from one that moved and was pushed back. For the step sound, the message now includes isPlaying and time. If time is 0 because the clip is restarted every frame, the message shows time 0 rather than only the general sentence.

For the trampoline, the check that velocity.y is at least 15 is the most timing-sensitive assert in the file, because it runs 0.02 seconds after Place. If velocity.y is, say, 7 there, the new message shows the velocity together with grounded and trampoline. That tells me whether the player landed on the trampoline at all, or whether the trampoline contact was seen but the throw did not apply. The same Motion string goes on the Assert.False for isGrounded at height 3 and on the Assert.True for isTrampoline.

In the strike test, the first combined assert requires both AttackRight and CloudRight on. The later Assert.False requires both off, and the mid-strike check requires AttackRight and the attacking flag. Each of these now carries Strike(), so a failure lists every part's enabled state. The "attacking" flag also sits on its own Assert.False with the same description. The health and animation Equals stay as they are. Strike reads AttackLeft too, and that collider is already used by the left-strike test, so it exists.

For the chasers, the test is parameterised over Bird, Ghost and Penguin, and the last assert picks the other enemy with a ternary. A failure there does not currently say which enemy was expected to be idle. I will name that enemy in a local, idle, and pass it into the message along with Where for it and for the player. The attack and movement asserts also report the enemy's current position, and the movement assert its start x. A Bird that never turned then reads differently from a Ghost that turned but did not move. The flipX check becomes a bool equality with both values in the message, just as in the control test.

Edge cases are limited. The helpers only read state and never call Run or Place, so building a message cannot advance frames or change what the next assert sees. Interpolated strings are evaluated even when the assertion passes, so every Get must succeed in the passing case. Each Get in the helpers uses an object that some test in this file already fetches successfully, though the walking tests do not fetch the player's Rigidbody2D and the strike test does not fetch AttackLeft. Where copes with a missing object by design. Motion and Strike assume the player and the attack objects exist, which every test here already relies on.

Nothing outside the test class changes. No test is renamed, no InlineData changes, and no new import is needed, since Vector3, Rigidbody2D, SpriteRenderer and BoxCollider2D are already in use. The comments above the changed asserts stay true. I update the wording of the step-sound message, but its meaning is the same.

To be sure the messages are useful, I would temporarily break a condition in each test, for example expecting direction -1 for "down Right". I would then confirm that the failure output shows the interpolated position, velocity and flags rather than a bare boolean. Reverting that, every test should pass exactly as before, because each rewritten condition is logically the same as the assertion it replaces.

@@ -7,6 +7,25 @@
 public class PlayerTests : GameTest
 {
     static Vector3 Position(string name) => Engine.Find(name).transform.position;
+
+    // Describes where an object stands, or that it is gone, for failure messages.
+    static string Where(string name)
+    {
+        var found = Engine.Find(name);
+        return found is null ? $"{name} is gone" : $"{name} at {found.transform.position}";
+    }
+
+    // Describes the player's position, velocity and ground contact, for failure messages.
+    string Motion()
+    {
+        var body = Get<Rigidbody2D>("Player");
+        return $"player at {Position("Player")} with velocity {body.velocity}, grounded {Hero.isGrounded}, trampoline {Hero.isTrampoline}";
+    }
+
+    // Describes which parts of the strike are on, for failure messages.
+    string Strike() =>
+        $"AttackLeft {Get<BoxCollider2D>("AttackLeft").enabled}, AttackRight {Get<BoxCollider2D>("AttackRight").enabled}, " +
+        $"CloudRight {Get<SpriteRenderer>("CloudRight").enabled}, attacking {Flag("Player", "attacking")}";
 
     [Theory]
     [InlineData("down Right", 1)]
@@ -19,12 +38,15 @@
         Run(press, "wait 0.1");
 
         // Only the sign of x is checked, against the expected direction.
-        Assert.Equal(direction, Math.Sign(Position("Player").x));
-        Assert.Equal(direction < 0, Get<SpriteRenderer>("Player").flipX);
+        var x = Position("Player").x;
+        Assert.True(direction == Math.Sign(x), $"'{press}' should move the player toward {direction}; {Motion()}");
+        var flipX = Get<SpriteRenderer>("Player").flipX;
+        Assert.True((direction < 0) == flipX, $"'{press}' should leave flipX {direction < 0}, but it is {flipX}");
         var steps = Get<AudioSource>("Steps");
         // A time above zero shows the step sound has run past its start, so it was not restarted
         // on the last frame.
-        Assert.True(steps.isPlaying && steps.time > 0, "the step plays and is not restarted every frame");
+        Assert.True(steps.isPlaying && steps.time > 0,
+            $"the step plays and is not restarted every frame (isPlaying {steps.isPlaying}, time {steps.time})");
     }
 
     [Fact]
@@ -33,16 +55,17 @@
         StartLevel();
         // The first wait lets the player settle before the press.
         Run("wait 1", "down Right", "wait 1");
-        Assert.True(Flag("Player", "walk"));
+        Assert.True(Flag("Player", "walk"), $"walk should be on while Right is held; {Motion()}");
 
         // By 0.4 seconds after release walking should be off, and a further 0.2 seconds must leave
         // x unchanged.
         Run("up Right", "wait 0.4");
 
-        Assert.False(Flag("Player", "walk"));
+        Assert.False(Flag("Player", "walk"), $"walk should be off 0.4 seconds after release; {Motion()}");
         var x = Position("Player").x;
         Run("wait 0.2");
-        Assert.Equal(x, Position("Player").x);
+        var later = Position("Player").x;
+        Assert.True(x.Equals(later), $"the player kept moving after release, from x {x} to {later}; {Motion()}");
     }
 
     [Fact]
@@ -63,14 +86,14 @@
         // At height 3 the player is off the ground, so the jump must leave vertical velocity at 0.
         Place("Player", 0, 3);
         Run("wait 0.1", "Player JumpPlayer");
-        Assert.False(Hero.isGrounded);
+        Assert.False(Hero.isGrounded, $"the player at height 3 should be off the ground; {Motion()}");
         Assert.Equal(0f, Get<Rigidbody2D>("Player").velocity.y);
 
         // The player is moved onto the trampoline at x 6, with y at its default of 0.
         Place("Player", 6);
         Run("wait 0.02");
-        Assert.True(Hero.isTrampoline);
-        Assert.True(Get<Rigidbody2D>("Player").velocity.y >= 15, "the trampoline throws the player up");
+        Assert.True(Hero.isTrampoline, $"the player at x 6 should stand on the trampoline; {Motion()}");
+        Assert.True(Get<Rigidbody2D>("Player").velocity.y >= 15, $"the trampoline throws the player up; {Motion()}");
 
         Run("Player JumpPlayer");
         // From the trampoline the jump is 10.5, one and a half times the ground jump of 7.
@@ -88,16 +111,19 @@
 
         Assert.Equal(2, Get<EnemyOrange>("Orange").curHealthenemy);
         Assert.Equal("Redorange", Get<Animation>("Orange").played);
-        Assert.True(Get<BoxCollider2D>("AttackRight").enabled && Get<SpriteRenderer>("CloudRight").enabled);
+        Assert.True(Get<BoxCollider2D>("AttackRight").enabled && Get<SpriteRenderer>("CloudRight").enabled,
+            $"the right strike should be on; {Strike()}");
 
         Run("wait 0.5");
 
-        Assert.False(Get<BoxCollider2D>("AttackRight").enabled || Get<SpriteRenderer>("CloudRight").enabled);
-        Assert.False(Flag("Player", "attacking"));
+        Assert.False(Get<BoxCollider2D>("AttackRight").enabled || Get<SpriteRenderer>("CloudRight").enabled,
+            $"the right strike should be off after half a second; {Strike()}");
+        Assert.False(Flag("Player", "attacking"), $"attacking should end after half a second; {Strike()}");
 
         // A press mid-strike queues no reset that would cut the next strike short.
         Run("Player Hit", "wait 0.3", "Player Hit", "wait 0.3", "Player Hit", "wait 0.3");
-        Assert.True(Get<BoxCollider2D>("AttackRight").enabled && Flag("Player", "attacking"));
+        Assert.True(Get<BoxCollider2D>("AttackRight").enabled && Flag("Player", "attacking"),
+            $"the last strike should still be on 0.3 seconds after its press; {Strike()}");
     }
 
     [Fact]
@@ -129,14 +155,16 @@
         Place("Player", start - 4);
         Run("wait 0.1");
 
-        Assert.True(Flag(enemy, "attack"));
-        Assert.True(Position(enemy).x < start);
+        Assert.True(Flag(enemy, "attack"), $"{enemy} should attack the player 4 units to its left; {Where(enemy)}, {Where("Player")}");
+        Assert.True(Position(enemy).x < start, $"{enemy} should move left from x {start}; {Where(enemy)}, {Where("Player")}");
         // With the player to the left, Bird expects flipX false while Ghost and Penguin expect
         // true.
-        Assert.Equal(flipWhenRightOfPlayer, Get<SpriteRenderer>(enemy).flipX);
+        var flipX = Get<SpriteRenderer>(enemy).flipX;
+        Assert.True(flipWhenRightOfPlayer == flipX, $"{enemy} should have flipX {flipWhenRightOfPlayer}, but it is {flipX}");
         // Only the enemy near the player attacks: when the test is for Ghost, Penguin must stay
         // idle, and in every other case Ghost must.
-        Assert.False(Flag("Ghost" == enemy ? "Penguin" : "Ghost", "attack"));
+        var idle = "Ghost" == enemy ? "Penguin" : "Ghost";
+        Assert.False(Flag(idle, "attack"), $"{idle} should stay idle while the player is near {enemy}; {Where(idle)}, {Where("Player")}");
     }
 
     [Fact]
